The start-up and shut-down code of the hook component unit is harder to maintain than it should be. The class constructor spells out the same class-constructor call thirteen times, differing only in the unit, so the order of units is buried in boilerplate. The finalization code wraps its error handling in an outer try whose finally is empty and keeps the caught exception in two locals. Please state the units and their order once, and reduce the finalization to the handling that does something. Unit order, the logged text and the HookList state must all stay as they are.

The class constructor does three things: it forces the class constructors of the units this one relies on, hands Finalization to __na72c6c8fc57917a5275fac75, and calls Initialization. The first of these takes thirteen statements, each a full RuntimeHelpers.RunClassConstructor call around a typeof and a TypeHandle. Only the unit name varies. What matters to a maintainer is which units are there and in what order, and that is what the repetition hides.

The finalization has a different kind of excess. The inner try and catch do all the work: free the list, set HookList to null, and on an exception log the message and go on. Around that sits another try whose finally block is empty, so it contributes a level of nesting and nothing else. Inside the handler the exception is caught as tempExceptionObject and then copied to e, two names for one object, with the first used for the shared field and the second for the message.

For the constructor I want the units as data: a private static readonly array named UsedUnits, declared next to HookList, with a short loop that runs RunClassConstructor on each entry's TypeHandle. The obvious alternative is a small helper that takes one type and is called thirteen times. That shortens each line but leaves thirteen statements and still mixes the list with the mechanics. With an array, adding or moving a unit is a change to the list only, and the call is written once.

Order is the part I must not disturb. The entries go into the array in the sequence of the present calls, so Borland.Delphi.System.Unit stays first and ZALNETOR.Vcl.ZALNETORObjectList.Unit stays last, after Borland.Vcl.Windows.Unit. A foreach over an array goes from first to last, and the loop stands where the calls stood, ahead of both the registration of Finalization and the call to Initialization. Static field initializers run before the body of the static constructor, so the array is filled by the time the loop reads it. HookList has no initializer and is unaffected.

There is one subtle difference in timing. Taking typeof of a unit does not run its class constructor, so filling the array starts nothing early. It does mean that all thirteen types are looked up before the first constructor is run, where the present statements look each one up as part of its own call. That could only show if one of the types failed to load, and in that case this class fails to initialize either way. I accept that. I write System.Type in full, in keeping with the System.Exception in the catch, because many namespaces are imported and a bare Type could probably clash with one of them.

For the finalization I keep a single try with a single catch and drop the empty finally. An empty finally cannot change the result or swallow an exception, so removing it changes nothing on either path. The caught exception is named e directly and is used both for __n27183e02080b4dd4d85181a9 and for the message. The existing comment on why the exception is caught remains true and stays at the head of the try, and the one about the shared field moves out one level with the handler.

Two example runs show the equivalence. If Free throws an exception whose message is "list busy", the present lines store it in the shared field, send "ERROR finalization ElHook: list busy" to ZALNETORDebug, clear the field and leave HookList as it was, since the assignment after Free is never reached. The new lines give the same text, the same cleared field and the same untouched HookList. If Free returns normally, both versions set HookList to null and log nothing. If the logging call itself throws, the exception leaves the handler before the field is cleared, in both versions. That is perhaps not ideal, but altering it would be a change of behaviour and does not belong in this work.

The comments need a look as well. The file header speaks of dependent units, which reads backwards, because these are units that this one depends on. I point it at UsedUnits and say that their constructors run before Initialization, which remains true. The summary on HookList still holds word for word. Finalization keeps its signature, since it is passed to _FinalizeHandler, and HookList keeps its name and its internal access, so any code elsewhere that uses them should be unaffected.

A test should pin down the two finalization paths: after a Free that succeeds HookList is null, and after one that throws no exception escapes, the logged text starts with "ERROR finalization ElHook: " and HookList is not reset. The unit order is harder to observe from a test, because a class constructor runs only once per process. I would check it by comparing the array with the present calls entry by entry, and make sure that there are thirteen of them.

@@ -1,8 +1,8 @@
 /*
  * Holds one static TLMDHookList shared across the process. Initialization sets it to null when the
  * class is constructed, and Finalization, which the class constructor hands to
- * __na72c6c8fc57917a5275fac75, frees it and logs any exception instead of rethrowing it. Dependent
- * units, including ZALNETORObjectList, have their class constructors run before Initialization.
+ * __na72c6c8fc57917a5275fac75, frees it and logs any exception instead of rethrowing it. The units
+ * listed in UsedUnits have their class constructors run before Initialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,21 +30,32 @@
         /// </summary>
         internal static TLMDHookList HookList;
 
+        /// <summary>
+        /// Units whose class constructors are run, in this order, before Initialization.
+        /// </summary>
+        private static readonly System.Type[] UsedUnits =
+        {
+            typeof(Borland.Delphi.System.Unit),
+            typeof(Borland.Vcl.Forms.Unit),
+            typeof(Borland.Vcl.Messages.Unit),
+            typeof(Borland.Vcl.Controls.Unit),
+            typeof(Borland.Vcl.Types.Unit),
+            typeof(Borland.Vcl.SysUtils.Unit),
+            typeof(Borland.Vcl.Classes.Unit),
+            typeof(Borland.Vcl.WinUtils.Unit),
+            typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit),
+            typeof(ZALNETOR.Vcl.ZALNETORDebugUnit.Unit),
+            typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
+            typeof(Borland.Vcl.Windows.Unit),
+            typeof(ZALNETOR.Vcl.ZALNETORObjectList.Unit)
+        };
+
         static Unit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.WinUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTypes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORDebugUnit.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObjectList.Unit).TypeHandle);
+            foreach (System.Type usedUnit in UsedUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(usedUnit.TypeHandle);
+            }
             Borland.Delphi.System.Unit.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             Unit.Initialization();
         }
@@ -56,23 +67,16 @@
                 // An exception from Free is caught so that finalization goes on; its message is
                 // sent to ZALNETORDebug after the prefix "ERROR finalization ElHook: ", and in
                 // that case HookList is not set to null.
-                try
-                {
-                    HookList.Free();
-                    HookList = null;
-                }
-                catch (System.Exception tempExceptionObject)
-                {
-                    // The caught exception is kept in __n27183e02080b4dd4d85181a9 while the
-                    // handler runs and is cleared afterwards.
-                    Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = tempExceptionObject;
-                    System.Exception e = tempExceptionObject;
-                    ZALNETOR.Vcl.ZALNETORDebugUnit.Unit.ZALNETORDebug("ERROR finalization ElHook: " + e.Message);
-                    Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
-                }
+                HookList.Free();
+                HookList = null;
             }
-            finally
+            catch (System.Exception e)
             {
+                // The caught exception is kept in __n27183e02080b4dd4d85181a9 while the
+                // handler runs and is cleared afterwards.
+                Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = e;
+                ZALNETOR.Vcl.ZALNETORDebugUnit.Unit.ZALNETORDebug("ERROR finalization ElHook: " + e.Message);
+                Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
             }
         }
 
